When the twin boss dies it always comes back after 3 seconds with 70 health at x 90.22, y -0.9. These numbers are fixed in the script, so balancing the twin's respawn means editing code. They should be adjustable per scene in the inspector, with today's behaviour as the default.

The kill branch of quickscope ends with a fixed reset. It waits 3 seconds with the twin and collider1 disabled. It then sets the twin's loomybossmode health to 70 and moves it to x 90.22f and y -0.9f. None of this can be tuned without touching the coroutine. The comments also tie these values to the first boss: the spawn point is picked to stay clear of the first boss's 144.

I want three public fields next to scopestrong: respawnhealth (default 70), respawnpos as a Vector2 (default 90.22, -0.9), and respawndelay (default 3). The reset reads those fields instead of the literals. I keep the existing step of reading position, changing one axis and writing it back, so the z value is kept as it is now. A Vector2 suits the spawn point because z is never touched. I am not moving the spawn logic into loomybossmode, since this script already owns the revive, and the other boss script probably has its own copy.

One edge case needs care. The death check is health == 0. If respawnhealth were set to 0 or lower, the twin would come back already at or below zero, and the next hit would push it past 0, so it could never die again. I therefore clamp the applied health with Mathf.Max(1, respawnhealth). The delay runs while Time.timeScale is back at 1, so its seconds are real seconds. A negative delay just resumes on the next frame, which is harmless. The comments about "these 3 seconds" and "x 90.22" have to be reworded to refer to the fields and their defaults.

With the defaults, a kill behaves exactly as today: a 3 second wait, health 70, and position (90.22, -0.9). With respawnhealth 120 and respawnpos (100, -0.9), the twin takes 120 hits and reappears at x 100. With respawnhealth 0, it comes back with 1 health instead of being unkillable. The test that calls dod() on Quickscopeboss1 still compiles and gets the same results, because the defaults match the old literals. A new test should set respawnhealth to 0, kill the twin, and check that its health after respawn is 1.

@@ -13,6 +13,9 @@
 	public bool revived = false; //what is revived. loomynartyboss
 	public int highscore; //the score
 	public int scopestrong = 200; //"strong scope"
+	public int respawnhealth = 70; //the health the twin comes back with (at least 1)
+	public Vector2 respawnpos = new Vector2 (90.22f, -0.9f); //where the twin comes back
+	public float respawndelay = 3f; //seconds before the twin comes back
 
 	public void dod() //go to the quickscope method
 	{
@@ -87,9 +90,9 @@
 			GameObject.Find ("loomynartyboss1").GetComponent<loomybossmode>().enabled = false;
 			//have the arrow gone forever
 			GameObject.Find ("collider1").GetComponent<BoxCollider2D> ().enabled = false;
-			// The twin and its collider1 stay disabled for these 3 seconds, so no hit can land
-			// until the reset below.
-			yield return new WaitForSeconds(3);
+			// The twin and its collider1 stay disabled for respawndelay seconds (3 by default),
+			// so no hit can land until the reset below.
+			yield return new WaitForSeconds(respawndelay);
 			//disable the rekt effects
 			GameObject.Find ("REKTT").GetComponent<SpriteRenderer> ().enabled = false;
 			GameObject.Find ("REKTT").GetComponent<Animator>().enabled = false;
@@ -98,18 +101,19 @@
 
 
 			//revive and reposition
-			GameObject.Find ("loomynartyboss1").GetComponent<loomybossmode> ().health = 70; //new health 
+			// Never below 1, or the health == 0 check above could be skipped and the twin never die.
+			GameObject.Find ("loomynartyboss1").GetComponent<loomybossmode> ().health = Mathf.Max (1, respawnhealth); //new health 
 
 			//TWIN
 			//reposition x axis
 			Vector3 pos = GameObject.Find ("loomynartyboss1").transform.position;
-			// Respawns at x 90.22, a different spot from the first boss's 144, so the two do not
-			// overlap.
-			pos.x = 90.22f;
+			// Respawns at respawnpos, by default x 90.22, a different spot from the first boss's
+			// 144, so the two do not overlap.
+			pos.x = respawnpos.x;
 			GameObject.Find ("loomynartyboss1").transform.position = pos;
 			//reposition y axis
 			Vector3 pos2 = GameObject.Find ("loomynartyboss1").transform.position;
-			pos2.y = -0.9f;
+			pos2.y = respawnpos.y;
 			GameObject.Find ("loomynartyboss1").transform.position = pos2;
 			//enable scope to be shown
 			GetComponent <UnityEngine.UI.Image> ().enabled = true;
